The host step of service configuration validation turns away hosts that do name this machine. An IPv6 loopback or an IPv6 address of the machine is refused, and so is any IPv4 loopback address other than 127.0.0.1. When the machine's own name cannot be resolved, validation throws instead of giving a result, even if the URL holds exactly that name. Accept every loopback address and the machine's own IPv4 and IPv6 addresses, accept the machine name without needing DNS, and report the usual host message when the lookup fails. Hosts accepted today must stay accepted.

The host check is meant to answer one question: does the host in the URL name this machine? Today ValidateHostName answers it with text comparisons. It accepts localhost and 127.0.0.1 at once, then calls Dns.GetHostEntry for the local name with AddressFamily.InterNetwork and compares the host with the machine name, the name DNS returns, and each address turned into a string. Two separate weaknesses follow from that, and both end with a legitimate host not being accepted.

The first is that IPv6 can never match. The lookup is restricted to IPv4, so no IPv6 address is in the list to begin with. Even if one were, ValidateUrlFormat hands over parsedUri.Host, which keeps the square brackets around an IPv6 literal, while IPAddress.ToString writes none. Widening the address family alone would therefore change nothing; the extracted host has to lose its brackets as well. DnsSafeHost does that, and for ordinary names and IPv4 addresses it gives the same text as Host.

The second weakness is the order of work. The lookup runs before the comparison with Dns.GetHostName, although that comparison needs nothing from the lookup. GetHostEntry throws a SocketException when the name does not resolve, and a machine with only IPv6 addresses probably hits the same exception because of the IPv4 restriction. The null test on hostEntry does not help, since the failure arrives as an exception. The exception leaves Validate, so the wizard view models that run this rule for the hub and the gateway services get no validation message at all.

Take http://[::1]:5000. Under the present lines hostName is "[::1]", which equals neither loopback literal, is not the machine name and cannot equal an IPv4 string, so the user sees App_Host_Validate_Msg. With the new lines hostName is "::1", it parses as an address, IPAddress.IsLoopback says yes, and the check returns true before any lookup. Likewise http://127.0.0.2:5000 fails today because only the literal 127.0.0.1 is listed, whereas IsLoopback covers the whole 127 block.

Now take a machine named station7 whose name does not resolve, with the URL http://station7:5000. Today the lookup throws before the names are compared. Afterwards the name comparison comes first and succeeds. If the URL on that same machine holds 192.168.1.20 instead, the lookup is still needed and still fails, but I turn that into a false result, so the user gets the host message. That is the honest answer, because the address cannot be confirmed as local. I catch only SocketException; anything else is a different fault and should surface.

For non-loopback addresses I compare bytes rather than text or IPAddress.Equals. Link-local IPv6 addresses from the lookup normally carry a scope id, and both ToString and Equals take it into account. A URL written without the scope would then never match its own interface. GetAddressBytes leaves the scope out, and an IPv4 address cannot match an IPv6 one by accident because the arrays differ in length.

I considered listing the network interfaces instead of asking DNS, which would avoid the lookup altogether. That could change which IPv4 addresses are accepted, though, since the two sources need not agree, and hosts that pass today must keep passing. Keeping GetHostEntry but dropping the family restriction retains the IPv4 entries and adds the IPv6 ones. The comparison with the DNS name also stays as it is.

Tests should pin down localhost, 127.0.0.1, 127.0.0.2, [::1], the machine name in different case, one IPv4 and one IPv6 address of the machine, and a foreign host that must still get the host message. The bracketed cases should go through Validate rather than the host check alone, so that they also exercise IsWellFormedUriString. Whether the port check and the services themselves treat an IPv6 host as well as an IPv4 one still has to be checked separately.

@@ -3,6 +3,8 @@
  * well-formed http or https URL, its host must name this machine, and the port must pass
  * PortHelper.CheckAvailablePort. Each step returns a failure with its own resource message and
  * stops the later ones; the host check depends on the host name extracted by the URL step.
+ * A host names this machine by loopback, by machine or DNS name, or by IPv4 or IPv6 address;
+ * if the machine name cannot be resolved, a host that needs the lookup fails the host check.
  */
 using MELDADEX.Central.Communication.Resources;
 using MELDADEX.Communication.Flash.Components.Services.Configurations;
@@ -26,7 +28,7 @@
             if (!ValidateUrlFormat(serviceConfig.Url, out var hostName))
                 return new ValidationResult(false, Strings.App_Url_Validate_Msg);
 
-            // Validate host name against available host names or IP addresses.
+            // Validate host name against this machine's names and its IPv4 and IPv6 addresses.
             if (!ValidateHostName(hostName))
                 return new ValidationResult(false, Strings.App_Host_Validate_Msg);
 
@@ -43,23 +45,44 @@
                 (parsedUri.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps);
             if (isValid)
             {
-                hostName = parsedUri.Host;
+                // Unlike Host, DnsSafeHost gives an IPv6 address without its square brackets.
+                hostName = parsedUri.DnsSafeHost;
             }
             // The host is filled in before the well-formedness check, so a URL that parses but is
             // not well-formed returns false with hostName still set.
             return isValid && Uri.IsWellFormedUriString(url, UriKind.Absolute);
         }
 
+        private bool TryGetHostEntry(string name, out IPHostEntry hostEntry)
+        {
+            try
+            {
+                hostEntry = Dns.GetHostEntry(name);
+                return true;
+            }
+            catch (SocketException)
+            {
+                hostEntry = null;
+                return false;
+            }
+        }
+
         private bool ValidateHostName(string hostName)
         {
-            // Loopback names succeed without any DNS lookup.
-            if (hostName.Equals("localhost", StringComparison.OrdinalIgnoreCase) || hostName.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
-               return true;
+            // Loopback hosts and the machine name itself succeed without any DNS lookup.
+            var isAddress = IPAddress.TryParse(hostName, out var address);
+            if (hostName.Equals("localhost", StringComparison.OrdinalIgnoreCase) || (isAddress && IPAddress.IsLoopback(address)))
+                return true;
 
-            // Otherwise the host must equal the local machine name, the name DNS returns for it,
-            // or one of its IPv4 addresses as text.
-            var hostEntry = Dns.GetHostEntry(Dns.GetHostName(), AddressFamily.InterNetwork);
-            if (hostEntry != null && (hostName.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase) || hostName.Equals(hostEntry.HostName, StringComparison.OrdinalIgnoreCase) || hostEntry.AddressList.Any(o => o.ToString().Equals(hostName, StringComparison.OrdinalIgnoreCase))))
+            var machineName = Dns.GetHostName();
+            if (hostName.Equals(machineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Otherwise the host must equal the name DNS returns for this machine or one of its
+            // addresses. Bytes are compared because they leave out the scope id of IPv6 addresses.
+            if (TryGetHostEntry(machineName, out var hostEntry) &&
+                (hostName.Equals(hostEntry.HostName, StringComparison.OrdinalIgnoreCase) ||
+                (isAddress && hostEntry.AddressList.Any(o => o.GetAddressBytes().SequenceEqual(address.GetAddressBytes())))))
                 return true;
                 
             return false;
